When tasks are paired by subject, a stray space on the CRM side or a doubled space on either side stops two otherwise identical tasks from being recognised as the same. Subjects that differ only in spacing should pair up, while blank subjects should still match nothing.

The comparison that sets `subjectsMatch` trims the Outlook subject, takes the CRM subject as it stands, and compares them ignoring case. Tolerance for spacing therefore exists on one side only, and only at the ends. An Outlook task " Call supplier" pairs with a CRM task "Call supplier", but Outlook "Call supplier" does not pair with CRM "Call supplier ", because the trailing space survives on that side. A doubled space between the words defeats the match from either direction. A missed pairing probably ends in a duplicate task after the sync, though what happens to unmatched records still has to be checked.

Trimming the CRM subject as well would be the smallest step, but it would leave the doubled space unsolved. I prefer to bring both subjects to one form: split on whitespace, drop the empty pieces, join with single spaces. Under that rule "Call  supplier " and "call supplier" become "Call supplier" and "call supplier", which the existing `OrdinalIgnoreCase` comparison accepts. The present line rejects that pair whichever side holds the untidy subject. A small private helper, `NormalizeSubject`, keeps the rule identical for both sides.

Blank subjects need care. Today an Outlook subject of three spaces trims to an empty string, which does not equal a CRM subject of three spaces. Once both are normalised they would both be empty and would suddenly match, so I also require the normalised Outlook subject to have some length. Any non-blank pair that compares equal today still does, since normalising two such strings gives the same text apart from case.

One consequence is deliberate: two tasks whose subjects differ only in spacing now count as the same subject, so a pairing that is unique today can become ambiguous. Tests should pin a trailing space on the CRM side, a doubled inner space on each side, two whitespace-only subjects staying unmatched, and "Call supplier" against "Callsupplier" staying unmatched, because spacing is reduced and not removed. The factory that builds this matcher needs no change, since the constructor is not involved.

@@ -215,10 +215,11 @@
                         }
                         else
                         {
-                            // Only the Outlook subject is trimmed here; the CRM subject is
-                            // compared as it stands, ignoring case.
-                            subjectsMatch = currentOlTaskSubject.Trim().Equals(
-                                currentTellerixTaskSubject, StringComparison.OrdinalIgnoreCase);
+                            // Differences in spacing and case are ignored on both sides; a subject
+                            // made up only of whitespace matches nothing.
+                            string normalizedOlSubject = NormalizeSubject(currentOlTaskSubject);
+                            subjectsMatch = normalizedOlSubject.Length > 0 && normalizedOlSubject.Equals(
+                                NormalizeSubject(currentTellerixTaskSubject), StringComparison.OrdinalIgnoreCase);
                         }
 
                         if (subjectsMatch)
@@ -521,6 +522,16 @@
         }
 
         /// <summary>
+        /// Drops whitespace at both ends of a subject and reduces every inner run of it to one space
+        /// </summary>
+        /// <param name="subject">The task subject; must not be null</param>
+        /// <returns>The subject in the form used for comparison</returns>
+        private static string NormalizeSubject(string subject)
+        {
+            return string.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Generates an TellerixTask object from an OlTask
         /// </summary>
         /// <param name="record">The <see cref="IOLTask"/></param>
